When listing values for an enumeration, pressing Enter after typing one confirms the whole dialog instead of putting the value in the list, so the typed value can be lost. Enter should add a typed value, and confirm as before when none is waiting.

The constructor sets AcceptButton to btnOK once and nothing near it takes the value box into account. In a Windows Forms dialog, Enter in a single-line text box goes to the accept button, so a person who types a value and presses Enter triggers OK, not Add. Only btnAddValue_Click moves text from txtValue into lstValues, and Enter never reaches it from the box. An enumeration usually takes several values in a row, which makes Enter the natural key to press there.

Take a list that already holds "red" and a box that holds "green". Today Enter presses OK; the dialog probably closes, since the list is not empty, and AdminConsole then reads getEnumVals without "green". With my change Enter presses Add: "green" joins the list, the box is cleared, and a further Enter presses OK. For a box holding only spaces, the trimmed length is 0, so Enter still confirms.

I switch AcceptButton instead of handling the key in txtValue. The add handler, with its check for empty text and duplicates, then runs unchanged, and the form marks the button that Enter will press as the default. Making Add the accept button the whole time the box has focus would be simpler, but Enter on an empty box would then do nothing, where today it confirms. Deciding on the trimmed text keeps that. The cost is that a held Enter key can repeat into OK once the box has been cleared, which I accept.

The choice has to be made on entering the box, because text may be left from earlier, and on every text change, which also covers the clearing after an add. Leaving the box restores btnOK, so leftover text does not affect Enter in the other controls. A duplicate is still ignored and stays in the box, so Enter there neither adds nor confirms until the text changes or focus moves. A test should pin down AcceptButton with text, with blanks, after an add and after leaving the box.

@@ -94,6 +94,11 @@
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
+            // While a value is being typed, Enter adds it instead of confirming the dialog; outside
+            // the value box Enter always means OK, even if text is left in the box.
+            txtValue.Enter += (sender, e) => ChooseAcceptButton();
+            txtValue.TextChanged += (sender, e) => ChooseAcceptButton();
+            txtValue.Leave += (sender, e) => AcceptButton = btnOK;
             CancelButton = btnCancel;
             // No type is selected yet, so IsEnumeration is false and the value controls start
             // disabled.
@@ -184,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes Enter add the value while the value box holds text, and confirm the dialog when
+        /// the box is blank. Called on entering the box and on each change of its text, which
+        /// includes the clearing after a value was added.
+        /// </summary>
+        private void ChooseAcceptButton()
+        {
+            bool valuePending = txtValue.Text.Trim().Length > 0;
+            AcceptButton = valuePending ? btnAddValue : btnOK;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An enumeration needs at least one value to be a usable type.
